The progress bar often stops short of full. The percentage is parsed by taking a fixed five-character window before the % sign. That window fails on whole-number values such as "[download] 100% of …", where the bracket falls inside it. A finished download can therefore stay stuck at its last fractional value, for example 99.8. Progress should read any valid download percentage and show full when a download completes successfully.

In `Start`, the stdout handler splits each line at the first '%' and takes up to the last five characters of what comes before it. It then tries `double.TryParse` on them and keeps the previous `Progress` if that fails. This works for fractional values padded with spaces. For "[download]  12.3% of 4MiB" the window is " 12.3", which parses as 12.3. It breaks whenever the number is shorter than the window and a non-space character falls inside it. For "[download] 100% of 3.45MiB in 00:00:01" the head is "[download] 100" and the window is "] 100". That does not parse, so the final line is ignored. "[download]   5%" gives "]   5" and is ignored the same way. The cause is the fixed width: it guesses where the number starts instead of finding out.

Widening or narrowing the window would only move the problem around. I'll scan backwards from the end of the head over ASCII digits and '.' to find exactly where the number begins. I'll also require that everything before the number, with trailing spaces trimmed, is exactly "[download]". That keeps stray percent signs from counting as progress. For example, "[download] Destination: Top 40%.mp3" has a head ending in "40" after "Destination: Top", not right after the tag, so it is still ignored. I use explicit '0'–'9' checks rather than `char.IsDigit`, so other Unicode digits are not swept in only to fail the invariant-culture parse. If the backward scan finds no characters at all, the token is empty and `Progress` keeps its previous value, as it does today.

The second problem is the end of the run. With `-x`, yt-dlp spends time post-processing after the last download line. It may also never print a clean 100 line, for instance when a file is already present. So a successful run should leave the bar full no matter what the last parsed line said. After `WaitForExit`, the asynchronous readers have drained. If `CancelRequested` is false and `ExitCode` is 0, I set `Progress` to 100 before the final `Status` assignment. Cancelled and failed runs keep whatever value they reached, which still shows how far they got. The status ternary itself stays as it is.

Nothing else moves. "Downloading" is still set on every non-blank stdout line. The stderr handler, `Cancel`, and the `Status` texts are untouched. Callers that assign `Progress` directly keep working, because the property is unchanged.

Under the new parser, "[download] 100% of 3.45MiB in 00:00:01" yields the token "100", so `Progress` becomes 100 where it previously stayed at, say, 99.8. "[download]  12.3% of 4MiB" still yields 12.3, and "[download]   5%" now yields 5 instead of being dropped. A test should feed a fake yt-dlp that prints an integer percentage line and exits 0. It should then assert `Progress` is 100 and `Status` is "Completed". A second case should check that a line like "[download] Destination: Top 40%.mp3" leaves `Progress` unchanged.

@@ -100,16 +100,21 @@
 
 					if (e.Data.Contains("%"))
 					{
-						// "[download]  12.3%" – the number runs right up to the % sign, so take the
-						// last few characters before that sign; if they don't parse, keep the
-						// previous value.
+						// "[download]  12.3% of ..." or "[download] 100% of ..." – the number runs
+						// right up to the % sign, so walk back from that sign over digits and dots.
+						// Only a number directly after the "[download]" tag counts, so lines such as
+						// "[download] Destination: Top 40%.mp3" are ignored; if nothing parses, keep
+						// the previous value.
 						var head = e.Data.Split('%')[0];
+						int start = head.Length;
+						while (start > 0
+							&& ((head[start - 1] >= '0' && head[start - 1] <= '9') || head[start - 1] == '.'))
+							start--;
 						double val;
-						// At most five characters: "[download]  12.3" yields " 12.3", parsed as
-						// 12.3.
-						int n = Math.Min(5, head.Length);
-						if (double.TryParse(head.Substring(head.Length - n), NumberStyles.Float,
-							CultureInfo.InvariantCulture, out val))
+						if (start < head.Length
+							&& head.Substring(0, start).TrimEnd() == "[download]"
+							&& double.TryParse(head.Substring(start), NumberStyles.Float,
+								CultureInfo.InvariantCulture, out val))
 							Progress = val;
 					}
 
@@ -131,6 +136,11 @@
 				Process.BeginErrorReadLine();
 
 				Process.WaitForExit();
+
+				// A successful run ends full even if the last progress line was below 100, for
+				// example while audio extraction runs after the download.
+				if (!CancelRequested && Process.ExitCode == 0)
+					Progress = 100;
 
 				// CancelRequested is checked first so a killed process isn't reported as Failed.
 				Status = CancelRequested
